The extended channel object holds nothing about the channel itself, so client code has nowhere to record that a channel only broadcasts for part of the day, and no shared way to ask whether it is on air at a given time. Let a channel carry optional daily broadcast hours that can be set and read back, including hours that run past midnight, and let it answer that question. A channel without hours counts as always on air. Times outside a single day should be rejected. Copies and clones must keep the hours, and what is exchanged with the service must not change.

ChannelExtended is an empty shell today. It has a parameterless constructor, a DeepCopyTo that checks its target and then does nothing, and a DeepClone whose own comment says the result is equivalent to a new default instance. A caller that holds one learns nothing about the channel from it. If a page wants to show that a channel is off air, it has to keep the hours somewhere else and write the comparison itself. That comparison is easy to get wrong once the hours cross midnight.

The natural home for the hours is this class, because it is the object meant for channel detail beyond the basics. I know that the presenter model for a channel assigns a query result to its ChannelExtended, and that the web service client has a retry wrapper typed on the same class. So the type already travels from the service to the presenter, and its name, its constructor and its two copy methods have to keep working as they do for those callers.

The type carries DataContractAttribute, which means that only members marked as data members take part in serialization. I leave the new properties unmarked. The service knows nothing of daily hours, and I have no ground for announcing a field it never agreed to. The consequence is that the hours are client-side knowledge: a freshly received object has none until someone sets them, and a later query result that replaces the object probably needs them set again. A short comment beside the properties says they are outside the contract, so that nobody marks them casually.

The default state needs care for the same reason. The data contract serializer can create an object without running its constructor, so a default assigned there could not be relied on. I therefore let null mean that no hours are set, which is what an untouched nullable TimeSpan holds however the instance came to be. In that state the channel counts as always on air, which fits every object that exists now, since none of them carries any restriction.

Start and end only make sense as a pair. Two public setters would allow a start without an end, and every reader would then have to decide what that means. I keep both setters private and provide one method, SetBroadcastHours, that takes both values. It checks both before assigning either, so a rejected call leaves the earlier hours intact. BroadcastStart and BroadcastEnd stay readable for display. A start and a duration would also work, but an end time is what a schedule usually shows, and a time of day compares directly with it.

The question itself goes into IsOnAir, which takes a time of day instead of reading the clock. That keeps it testable and leaves the choice of time zone to the caller, who only has to use the same clock for the hours and for the question. The start is inclusive and the end exclusive, so two channels sharing a slot back to back are never both on air at the handover. When the start is earlier than the end, the time must satisfy both bounds; otherwise the window wraps and satisfying either one is enough.

Take hours of 22:00 to 02:00. Under the present lines there is no place to put them, and a clone of the object is just another blank one. Under the new lines 23:30 is on air because it is at or after the start, 01:00 is on air because it is before the end, and 02:00 and 12:00 are both off air. With 08:00 to 20:00 the other branch applies: 08:00 is on air, 20:00 is not. A channel closing at midnight is given an end of 00:00 and falls into the wrapping branch, which is correct.

Two edges remain. Equal start and end also reach the wrapping branch, where any time is either at or after that moment or before it, so the channel is on air around the clock; I keep that meaning and state it in the summary. Values below zero, or of 24 hours and more, are not times of day, and a silent answer for 25:00 would hide a caller's mistake, so a small shared check throws ArgumentOutOfRangeException for them. IsOnAir runs the check even when no hours are set, so a bad argument fails in the same way either way.

DeepCopyTo now has something to do, and the two comments claiming there is nothing to copy and that a clone is a default instance become false, so they change with it. The copy includes null, so copying from a channel without hours clears the target's. Tests should pin both sides of each boundary, the wrapping and equal cases, the rejected values with the earlier hours surviving, a clone that keeps its hours after the source is given others, and a serialized object with hours set that matches one without.

@@ -47,6 +47,18 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ChannelExtended : IDeepCloneable
     {
+        // The daily hours are client side only: they are not data members of the service contract.
+
+        /// <summary>
+        /// Time of day broadcasting starts, null while no daily hours are set
+        /// </summary>
+        public TimeSpan? BroadcastStart { get; private set; }
+
+        /// <summary>
+        /// Time of day broadcasting ends (exclusive), null while no daily hours are set
+        /// </summary>
+        public TimeSpan? BroadcastEnd { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,16 +67,55 @@
         }
 
         /// <summary>
+        /// Set the daily hours. An end before the start runs past midnight, equal times mean all day.
+        /// </summary>
+        public void SetBroadcastHours(TimeSpan start, TimeSpan end)
+        {
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+            this.BroadcastStart = start;
+            this.BroadcastEnd = end;
+        }
+
+        /// <summary>
+        /// Tell whether the channel broadcasts at the given time of day, always true without daily hours
+        /// </summary>
+        public bool IsOnAir(TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay, "timeOfDay");
+            if (this.BroadcastStart == null)
+            {
+                return true;
+            }
+            if (this.BroadcastStart < this.BroadcastEnd)
+            {
+                return timeOfDay >= this.BroadcastStart && timeOfDay < this.BroadcastEnd;
+            }
+            // The hours run past midnight.
+            return timeOfDay >= this.BroadcastStart || timeOfDay < this.BroadcastEnd;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Deep copy the given ChannelExtended to the given target
         /// </summary>
         public void DeepCopyTo(ChannelExtended target)
         {
-            // There are no members to copy, so the target only has to be non-null.
+            // The daily hours are written to the target, so it has to be non-null.
             if (target == null)
             {
                 throw new ArgumentNullException("DeepCopyTo(ChannelExtended)");
             }
             // ContentBase does not have Extended
+            target.BroadcastStart = this.BroadcastStart;
+            target.BroadcastEnd = this.BroadcastEnd;
         }
         #region interface IDeepCloneable impl
         /// <summary>
@@ -72,7 +123,7 @@
         /// </summary>
         public object DeepClone()
         {
-            // The clone is equivalent to a new default instance.
+            // The clone carries the same daily hours as this instance.
             ChannelExtended newInstance = new ChannelExtended();
             this.DeepCopyTo(newInstance);
             return newInstance;
